The MPC03 packet transfers do not cope with a single lost or refused report.

When a data packet is not acknowledged while writing, the next attempt sends whatever reply is sitting in the shared buffer instead of the packet. When reading, a failed read is not noticed. Stale buffer bytes get copied into the image or taken as the device's reply, and the user sees a checksum or "incorrect response" error instead of the real cause.

Retries should resend or wait for the right packet. A transfer that still fails should be reported as a lost exchange, and the read should be retried as before.

Every exchange with the MPC03 goes through one nine-byte `IOBuffer`. Write commands and data packets are built in it, replies are read into it, and later steps look at whatever the last reply left there. That sharing is deliberate: `WriteBLKFile` checks the final packet's acknowledgement after `writePackets` returns. But the retry logic in both directions was written as if the buffer still held what was last sent, and it does not.

In `writePackets` the outer loop fills `IOBuffer[1..8]` from `data`, and the inner loop calls `usb.Write(IOBuffer)` then `usb.Read(IOBuffer)`. If the reply is not `0x11` with `0x01` in byte 3, `retryCounter` goes up and the loop goes round again. The next `usb.Write(IOBuffer)` then sends the reply that was just read, not the packet. For a 20-byte image whose second packet is refused, the retry sends the device's own reply bytes instead of `data[8..15]`. The same is probably true after a failed `usb.Read`, depending on how much of the buffer that call overwrites. The three attempts per packet are therefore one real attempt and two meaningless ones.

The read side has a different gap. `readPackets` ignores the return values of `usb.Write` and `usb.Read`. After a failed read it still copies `IOBuffer[1..8]` into `data`, advances `writeLocation` by eight and asks for the next report with `SendNextTrue`. The loop always ends after enough iterations to reach `arraySize`, so it does not hang. Instead it silently stores old bytes, usually the previous report, in the slot of the one that went missing.

Take 20 bytes where the second read fails. Today `data[8..15]` becomes a copy of the first report, the third report lands in `data[16..19]`, and `ReadBLKFile` shows "Check sum mismatch." That points at corrupted data, when in fact a report was lost.

`ReadBLKFile` has the same blind spot for its opening command. It writes `BuildReadCommand(ReadCommand.Initial)`, reads into `IOBuffer` and tests `IOBuffer[1] == 0x21` without checking either call. On a fresh instance a failed read leaves zeros, so the user sees "Incorrect response recieved to read command." On a retried attempt the buffer still holds the last data report of the previous attempt. If that report's byte 1 happens to be `0x21`, its bytes would be taken as checksum and byte count.

So the fix has to run through all of the packet handling. For writes, I take a copy of the packet with `IOBuffer.Clone()` once it has been filled, and copy it back into `IOBuffer` before every attempt. I snapshot the filled buffer rather than building the packet in a fresh zeroed array on purpose. The last packet of an image whose length is not a multiple of eight still carries, in its unused tail, whatever the previous acknowledgement left there. That is what goes on the wire today, and I do not want to change what the device receives on a first attempt. Only the retries change: they now repeat the first attempt byte for byte. The reply still lands in `IOBuffer`, so the final acknowledgement check in `WriteBLKFile` keeps working unchanged.

For reads, I considered having `readPackets` resend `SendNextTrue` after a failed read, mirroring the write side. I decided against it. `SendNextTrue` asks the device for the next report, so sending it again after a lost read would probably skip a report and misalign everything after it, which is exactly the bug being fixed. Instead a failed `usb.Read` is simply read again, without a new request, up to a limit. The counter resets after each good report, the same pattern `writePackets` uses.

If the reports never arrive, or if a request cannot be written at all, `readPackets` returns null instead of a partially filled array. That includes the trailing `SendNextTrue` after the final report. Treating its failure as a failure keeps host and device in step, and the outer retry in `ReadBLKFile` runs the whole read again anyway.

The limit of three attempts per packet now appears in both loops. I give it a named constant next to the existing timing constants, so the two directions cannot drift apart, and use it for the write loop's `retryCounter < 3` test as well. The value stays three, so write behaviour does not change in count, only in what is resent.

In `ReadBLKFile` I clear `IOBuffer` before the opening command. A failed read then cannot leave an earlier report behind that passes the `0x21` test. I also check both the write and the read, and report a missing reply with its own message, "Did not receive response to read command." The existing `0x21` test becomes an `else if`, so the existing "Incorrect response" message still covers a reply that did arrive but is wrong.

Inside the branch I assign `data` directly from `readPackets` instead of copying into the array allocated just above. A null result shows "Could not read data packet." and sends `ReadStatusFail`, the same notice the device gets on a checksum mismatch. The checksum test becomes the following `else if`. The running flag stays set, so the outer loop retries exactly as it does after a mismatch.

The final `data == null` guard already turns a null into an empty array. So if all three attempts end with a lost report, the caller still gets an empty array and never null, and I only need to widen the comment above that guard. The pass branch, its `ReadStatusPass` write and the double `TerminateUSBThread` call stay as they are.

Nothing changes for callers whose device answers every report first time. `WriteBLKFile` still returns 0 on success and 1 after failures or Cancel. `ReadBLKFile` still returns the data or an empty array. The observable differences are the two new error messages in place of misleading ones, and write retries that now carry the real packet.

A test with a fake device should reject the second packet once and then acknowledge it. It should check that the second write of that packet carries the same eight data bytes as the first. Another test should fail one report read during a 20-byte read and check that `ReadBLKFile` still returns the original 20 bytes without sending an extra `SendNextTrue`. A third should fail a report read three times in a row on every attempt and check that the result is an empty array.

@@ -47,6 +47,10 @@
         private USBFunctions usb = new USBFunctions();
         private const int BLK_READ_WRITE_TIME = 500; //Time (in mS) to wait for target
         private const int BLK_ERASE_TIME = 500;
+        /// <summary>
+        /// Attempts allowed for one packet, in either direction, before a transfer is abandoned.
+        /// </summary>
+        private const int PACKET_RETRY_LIMIT = 3;
 
         public int WriteBLKFile(ref Byte[] data)
         {
@@ -159,9 +163,15 @@
 
                 if (usb.Find(VID, PID) == true)
                 {
-                    usb.Write(BuildReadCommand(ReadCommand.Initial));
-                    usb.Read(IOBuffer);
-                    if (IOBuffer[1] == 0x21)
+                    // Clear the buffer first so a failed read cannot leave an earlier reply or
+                    // data report behind to be taken as the answer to this command.
+                    Array.Clear(IOBuffer, 0, IOBuffer.Length);
+                    bool gotReply = usb.Write(BuildReadCommand(ReadCommand.Initial)) == true && usb.Read(IOBuffer) == true;
+                    if (gotReply == false)
+                    {
+                        MessageBox.Show("Did not receive response to read command.", "Read Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    else if (IOBuffer[1] == 0x21)
                     {
                         // Reply layout: bytes 2-3 are the checksum and bytes 4-5 the byte count,
                         // both high byte first. For example, 0x01 0x2C gives 300 bytes.
@@ -174,11 +184,19 @@
                         // is repeated and an empty array is returned in the end.
                         if (data.Length > 0)
                         {
-                            readPackets(byteCount).CopyTo(data, 0);
+                            // readPackets gives null when a report could not be exchanged. The
+                            // device then gets ReadStatusFail and the whole read is retried, as
+                            // on a mismatch.
+                            data = readPackets(byteCount);
                             CumCRC16 chksum = new CumCRC16();
+                            if (data == null)
+                            {
+                                MessageBox.Show("Could not read data packet.", "Read Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                usb.Write(BuildReadCommand(ReadCommand.ReadStatusFail));
+                            }
                             // The checksum covers only the data bytes. On a mismatch the device
                             // gets ReadStatusFail and the whole read is retried.
-                            if (chkSumFromData != chksum.CalculateCRC(ref data))
+                            else if (chkSumFromData != chksum.CalculateCRC(ref data))
                             {
                                 MessageBox.Show("Check sum mismatch.", "Read Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 usb.Write(BuildReadCommand(ReadCommand.ReadStatusFail));                                
@@ -205,8 +223,8 @@
                 }
             } while ((--readRetryCount > 0) && (running));
 
-            // Cancel, no device, a bad reply or three failed attempts all give an empty array,
-            // never null.
+            // Cancel, no device, a missing or bad reply, a lost data report or three failed
+            // attempts all give an empty array, never null.
             if (data == null || (readRetryCount == 0 && running))
             {
                 return new Byte[0];
@@ -319,9 +337,10 @@
 
         /// <summary>
         /// Sends data in 8-byte reports at IOBuffer[1..8], each acknowledged by 0x11 with 0x01 in
-        /// byte 3. For example, 20 bytes go out as 3 packets. Each packet gets up to three
-        /// write/read attempts, and the counter resets after every acknowledgement. Returns true if
-        /// a packet was never acknowledged, and closes the handle in every case.
+        /// byte 3. For example, 20 bytes go out as 3 packets. Each packet gets up to
+        /// PACKET_RETRY_LIMIT write/read attempts, and every attempt sends the same nine bytes even
+        /// though each reply overwrites IOBuffer. The counter resets after every acknowledgement.
+        /// Returns true if a packet was never acknowledged, and closes the handle in every case.
         /// </summary>
         private bool writePackets(ref byte[] data)
         {
@@ -339,8 +358,12 @@
                 {
                     IOBuffer[x] = data[index++];
                 }
+                // Keep the packet as it first goes out, so a retry resends it rather than the
+                // reply that the failed attempt read into IOBuffer.
+                Byte[] packet = (Byte[])IOBuffer.Clone();
                 do
                 {
+                    Array.Copy(packet, IOBuffer, packet.Length);
                     if (usb.Write(IOBuffer) == true)
                     {
                         if (usb.Read(IOBuffer) == true)
@@ -369,7 +392,7 @@
                         running = true;
                     }
 
-                } while (running == true && retryCounter < 3);
+                } while (running == true && retryCounter < PACKET_RETRY_LIMIT);
                                       
 
             } while (index < data.Length && running == false);
@@ -380,23 +403,40 @@
         /// <summary>
         /// Asks for the first report with BufferReadyAndSendNext, then sends SendNextTrue after
         /// each one. Every report yields 8 bytes and bytes past arraySize are dropped. For example,
-        /// 20 bytes take 3 reports, and the last 4 bytes of the third are ignored. The loop ends
-        /// only once arraySize bytes are stored.
+        /// 20 bytes take 3 reports, and the last 4 bytes of the third are ignored. A report that
+        /// cannot be read is waited for again, up to PACKET_RETRY_LIMIT reads, without asking for
+        /// another one, so no report is skipped. Returns null when a request cannot be sent or a
+        /// report never arrives, and the filled array once arraySize bytes are stored.
         /// </summary>
         private Byte[] readPackets(int arraySize)
         {
             int writeLocation = 0;
+            int retryCounter = 0;
             Byte[] data = new Byte[arraySize];
-            usb.Write(BuildReadCommand(ReadCommand.BufferReadyAndSendNext));
+            if (usb.Write(BuildReadCommand(ReadCommand.BufferReadyAndSendNext)) == false)
+            {
+                return null;
+            }
             do
             {
-                usb.Read(IOBuffer);
+                if (usb.Read(IOBuffer) == false)
+                {
+                    if (++retryCounter >= PACKET_RETRY_LIMIT)
+                    {
+                        return null;
+                    }
+                    continue;
+                }
+                retryCounter = 0;
                 for (int x = 1; x < 9; x++)
                 {
                     if (writeLocation < arraySize)
                         data[writeLocation++] = IOBuffer[x];
                 }
-                usb.Write(BuildReadCommand(ReadCommand.SendNextTrue));
+                if (usb.Write(BuildReadCommand(ReadCommand.SendNextTrue)) == false)
+                {
+                    return null;
+                }
             } while (writeLocation != arraySize);
 
 
